FromChecks in the actor-context helper works, but it is one deeply nested method. Walking the sections and their checks, deciding whether a check is an actor-context identifier, turning its Value into ids, and collecting those ids per actor key are all tangled together five loops and conditions deep. Each level repeats the same cast-then-skip-on-null step. The method should read as a short loop over checks, with the JSON walking and id normalising split out. Six target-creation services depend on it, so every result has to stay exactly as it is today.

Today FromChecks does four jobs inline. It parses the JSON, which I am leaving alone. It walks the sections array and each section's Checks array. It filters checks on the ModuleAssociationConfiguration flag and actorKey. It turns Value into positive ints and appends them to the per-key list. The walking and the id normalising sit inside each other, so the code that actually fills the dictionary ends up at the deepest level of nesting. That is the part a reader most needs to follow.

The nesting comes from the tolerant traversal. Every level does the same thing: cast with as, check for null, continue. It happens for the section object, the Checks array and the check object. None of these steps has to do with actor context. They are there only to survive odd JSON shapes, yet they take up most of the method.

I want to pull the traversal into a private iterator, EnumerateChecks, which takes the sections array and yields only the check objects. It skips non-object sections, sections without a Checks array, and non-object entries inside Checks. That removes two loop levels and three of the null guards from FromChecks. The section cast and the Checks lookup can fold into one line, since a null-conditional index on a failed cast gives null just as the separate check did.

The second extraction is ReadPositiveIds. It takes the raw Value token and yields the ints that qualify. The scalar-wrapping line, the token-type filter and the int.TryParse with the id <= 0 rejection move there unchanged, together with their comments. Those comments stay accurate: a null Value still becomes a null token that the type filter skips, and the helper still ignores nested arrays, objects, booleans, zero, negatives and non-int text.

I am deliberately keeping the actor-key decision and the dictionary bookkeeping inline in FromChecks. I considered a TryGetActorKey helper and an add-distinct helper as well. Once the traversal is gone, both are only a few lines, and splitting them out would spread the method's real purpose over more places than it removes. The flag comment about JSON true and the string "true" qualifying while 1 does not stays next to the bool.TryParse it explains. I am also not switching to LINQ OfType. Plain iterators keep the file's existing explicit style and avoid relying on an import.

The order of effects has to stay exactly the same. A key must appear in the result only when a check yields at least one valid id. The TryGetValue / create-list step therefore stays inside the id loop, as it is now, and is not hoisted above it. A flagged check with Value null, or with Value [0, "abc"], must still add no entry. Ids keep first-seen order, and repeats are dropped through ids.Contains. Because the dictionary uses StringComparer.OrdinalIgnoreCase, the stored key is the spelling from the first check that produced an id. Both iterators are consumed immediately inside FromChecks, so laziness changes nothing visible. Any exception an odd shape could raise, such as indexing a scalar CheckConfiguration, still surfaces from the same expression as before.

Here is one example. Take a root array holding one section, whose single check is flagged with isActorContextIdentifier true and actorKey " Site ". Its Value is ["12", 12, 0, "x", [3]]. The present code trims the key to "Site", accepts "12", drops the repeat 12, rejects 0 and "x", and skips the nested array, giving {"Site": [12]}. Under the new shape, ReadPositiveIds yields 12 and 12, the Contains check drops the second, and the result is again {"Site": [12]}.

A second example uses the object form {"Sections": [...]}. The first section is the string "oops" and the second holds two flagged checks. One has actorKey "site" and Value 5, the other actorKey "SITE" and Value [5, 7]. Both now and after, "oops" is skipped, the scalar 5 is wrapped, and the result is {"site": [5, 7]}, stored under the first spelling. If the first check instead had Value null, the present code would create no key for it, and the key would first appear as "SITE" with [5, 7]. The new code does the same, because the list is still created only when an id arrives.

Tests should pin down these behaviours. Blank or invalid JSON returns an empty map. Both root forms work. Non-object sections and checks are skipped. A string "true" flag counts and a numeric 1 does not. Whitespace or missing actor keys are ignored. Keys differing only in case merge, keeping first-seen id order. No key is created when a check yields no valid id. Nothing public changes: FromChecks keeps its signature and its results, and the services that build ActorContext from ChecksJson see no difference.

@@ -26,65 +26,76 @@
             if (sections == null)
                 return result;
 
+            foreach (JObject check in EnumerateChecks(sections))
+            {
+                JToken config = check["CheckConfiguration"]?["ModuleAssociationConfiguration"];
+                bool actorDriven;
+                // The flag must parse as boolean true, so JSON true and the string "true"
+                // qualify, while 1 or a missing setting do not.
+                if (!bool.TryParse(config?["isActorContextIdentifier"]?.ToString(), out actorDriven) || !actorDriven)
+                    continue;
+
+                string actorKey = config?["actorKey"]?.ToString().Trim();
+                if (string.IsNullOrWhiteSpace(actorKey))
+                    continue;
+
+                foreach (int id in ReadPositiveIds(check["Value"]))
+                {
+                    List<int> ids;
+                    if (!result.TryGetValue(actorKey, out ids))
+                    {
+                        ids = new List<int>();
+                        result[actorKey] = ids;
+                    }
+
+                    // Ids keep first-seen order per key, and repeats across checks sharing an
+                    // actorKey are dropped.
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        // Yields every check object of every section, skipping sections that are not objects
+        // or have no Checks array, and entries of Checks that are not objects.
+        private static IEnumerable<JObject> EnumerateChecks(JArray sections)
+        {
             foreach (JToken sectionToken in sections)
             {
-                JObject section = sectionToken as JObject;
-                if (section == null)
-                    continue;
-
-                JArray checks = section["Checks"] as JArray;
+                JArray checks = (sectionToken as JObject)?["Checks"] as JArray;
                 if (checks == null)
                     continue;
 
                 foreach (JToken checkToken in checks)
                 {
                     JObject check = checkToken as JObject;
-                    if (check == null)
-                        continue;
-
-                    JToken config = check["CheckConfiguration"]?["ModuleAssociationConfiguration"];
-                    bool actorDriven;
-                    // The flag must parse as boolean true, so JSON true and the string "true"
-                    // qualify, while 1 or a missing setting do not.
-                    if (!bool.TryParse(config?["isActorContextIdentifier"]?.ToString(), out actorDriven) || !actorDriven)
-                        continue;
-
-                    string actorKey = config?["actorKey"]?.ToString().Trim();
-                    if (string.IsNullOrWhiteSpace(actorKey))
-                        continue;
-
-                    JToken value = check["Value"];
-                    // A scalar Value is wrapped in an array so single- and multi-select checks
-                    // share one loop; a missing or null Value becomes a null token and is skipped
-                    // below.
-                    IEnumerable<JToken> values = value as JArray ?? new JArray { value };
-                    foreach (JToken token in values)
-                    {
-                        // Nested arrays, objects and booleans are ignored, as are zero, negative
-                        // ids and text that is not an int.
-                        if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
-                            continue;
-
-                        int id;
-                        if (!int.TryParse(token.ToString(), out id) || id <= 0)
-                            continue;
-
-                        List<int> ids;
-                        if (!result.TryGetValue(actorKey, out ids))
-                        {
-                            ids = new List<int>();
-                            result[actorKey] = ids;
-                        }
-
-                        // Ids keep first-seen order per key, and repeats across checks sharing an
-                        // actorKey are dropped.
-                        if (!ids.Contains(id))
-                            ids.Add(id);
-                    }
+                    if (check != null)
+                        yield return check;
                 }
             }
+        }
 
-            return result;
+        private static IEnumerable<int> ReadPositiveIds(JToken value)
+        {
+            // A scalar Value is wrapped in an array so single- and multi-select checks
+            // share one loop; a missing or null Value becomes a null token and is skipped
+            // below.
+            IEnumerable<JToken> values = value as JArray ?? new JArray { value };
+            foreach (JToken token in values)
+            {
+                // Nested arrays, objects and booleans are ignored, as are zero, negative
+                // ids and text that is not an int.
+                if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+                    continue;
+
+                int id;
+                if (!int.TryParse(token.ToString(), out id) || id <= 0)
+                    continue;
+
+                yield return id;
+            }
         }
     }
 }
